Refreshing the roller settings group writes to the roller it is only supposed to display. Every value read from the target goes through the same property setters the ribbon uses, so any value that differs from what the group last showed is stored back on the target with its own undo entry. Fallbacks for missing values get stored the same way.

Refreshing should update the display, including change notifications and the title's enabled state, and leave the target and undo history alone. Changes made through the properties must still be stored and undoable as they are today.

The group has two jobs that currently share one route. When a user changes something in the ribbon, the property setter takes the value, hands it to UpdateValue with a command text, and raises the change notification. When the group refreshes itself, UpdateContent reads each value with GetValue and assigns it to the same property. The setter has no means of telling the two apart, so a refresh also ends up in UpdateValue.

The only protection at present is the equality check at the top of each setter. The comment in UpdateContent says as much: reloading unchanged values records no undo step and raises no notification. That is correct, but it covers only the harmless case. As soon as the value read from the target differs from the one in the field, the check lets it through and the value is written back to the object it has just come from.

Take two rollers. The group currently shows one whose looping is on, so isLoopScrollEnabled is true, and then refreshes for another whose stored value is false. GetValue returns false, the setter sees a difference, sets the field, calls UpdateValue with false and the IsLoopScrollEnabled command text, and notifies. The second roller already held false, so the write achieves nothing useful, yet by the comment in the IsTitleVisible setter it is the kind of call that brings an undo entry. In the new flow the field becomes false and the notification is raised, and UpdateValue is not called.

The fallbacks make it worse, because there the refresh can change data. The isTitleVisible and isLoopScrollEnabled fields have no initialiser, so in a fresh view model both are false. If the first target has no stored value for either, GetValue supplies true for both, both differ from the fields, and both are passed to UpdateValue. A roller that never had an explicit setting is handed one merely because somebody looked at it. With the new lines the group still shows true for both, and the target is left without a stored value.

Undo itself is probably affected as well. If undoing a step leads to another refresh, which seems likely but has to be checked in the base class, the reverted value differs from the field and is stored as a fresh change on top of the undo. That would make stepping back and forth through the history unreliable. Separating display from storage removes that risk within this group, whatever triggers the refresh.

My approach is to move the body of each storing setter into a private method that takes the value and a store argument. The setter passes true and UpdateContent passes false. Inside, the equality check, the field assignment and the notification are common to both routes, and only the UpdateValue call depends on the argument. There are five such methods, for title visibility, looping, the operator input lock, the format and the roller title.

The obvious smaller alternative is a loading flag on the view model, set at the start of UpdateContent and tested before every UpdateValue call. I decide against it because the flag would hold for everything that happens during the refresh, including base.UpdateContent and any handler that reacts to a notification. If a bound control answered a notification by setting one of these properties to a different value, that genuine assignment would be silently dropped and the field and the target would disagree. With an argument the decision belongs to the single call that makes it, and a setter call that changes the value always stores.

Another option is for UpdateContent to assign the fields directly and raise the notifications itself. That would give every property a second copy of the comparison and the notification, and the title visibility would need a second copy of its IsTitleEnabled assignment too. Keeping one body per value means the two routes can differ only in the store step. I also keep the UpdateValue and FirePropertyChanged calls with their lambdas exactly as they are rather than fold them into a generic helper, since such a helper would have to assume the precise signatures of methods defined elsewhere.

Order matters for anyone listening. Today a setter assigns the field, stores the value and then notifies, and the title visibility adjusts IsTitleEnabled last. The new methods keep that sequence, so a change made through a property behaves as before, including the command text it passes. In the refresh the title visibility is still read ahead of base.UpdateContent and the remaining values after it, because I have no reason to disturb that sequence.

The explicit IsTitleEnabled assignment in UpdateContent has to stay. When the visibility has not changed, the early return means the assignment inside the shared method is never reached, and the enabled state could remain out of step. Its comment points at a line number, however, which goes stale with any change to the file, and it speaks of the setter returning early. I reword it to name the method that now holds the early return. The comment on the missing title likewise refers to a comparison in the setter, so it needs the same correction.

The operator input lock stores its value as a comparison with true. That yields the same bool and looks redundant, but it is harmless and has an explanatory comment, so I carry both over unchanged. Tidying that expression would be a separate matter and would only distract from the behaviour being corrected here.

There is one visible consequence to accept deliberately. A target without stored settings no longer acquires the fallbacks simply by being shown. If some other part of the program had come to depend on the ribbon filling those values in, it would now find them missing. I consider that dependency unlikely and wrong in any case, since it would hold only for rollers that happened to be selected, but it is worth a check against the roller's own defaults: should they differ from the fallbacks here, the group would show something the control does not do.

A test should use a target that records writes. Refreshing a new view model against a target with no values should leave IsTitleVisible, IsTitleEnabled and IsLoopScrollEnabled true and IsOperatorInputDisabled false, with Format at TimeOnly and no write recorded. Refreshing next against a target whose looping is false should change IsLoopScrollEnabled to false and raise its notification, again without a write. A further refresh with the same values should raise no notification for the five loaded properties from this class.

The other half of the test guards the editing route. After a refresh, setting IsLoopScrollEnabled to the opposite value should produce exactly one store call and one notification, and setting it to the same value again should produce neither. Setting IsTitleVisible to false should store the value and also turn IsTitleEnabled off. Running the same pattern over the format, the title and the operator lock is worthwhile, because a wrong store argument in any one of the five setters would leave the ribbon looking correct while the edit never reached the roller.

@@ -45,18 +45,7 @@
             }
             set
             {
-                // Returning early skips both the undo entry and the change notification for a
-                // value that did not change.
-                if (isTitleVisible == value)
-                {
-                    return;
-                }
-                isTitleVisible = value;
-                this.UpdateValue(() => IsTitleVisible, isTitleVisible, CommandTextsIde.IsTitleVisible);
-                FirePropertyChanged(() => IsTitleVisible);
-                // The title stays editable only while it is shown. This flag is UI state only and
-                // is never written to the target.
-                IsTitleEnabled = isTitleVisible;
+                ApplyIsTitleVisible(value, true);
             }
         }
 
@@ -91,106 +80,162 @@
             }
             set
             {
-                if (isLoopScrollEnabled == value)
-                {
-                    return;
-                }
-                isLoopScrollEnabled = value;
+                ApplyIsLoopScrollEnabled(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab oder setzt einen Wert, der anzeigt, ob Eingaben an den Operator gesperrt sind.
+        /// </summary>
+        public bool IsOperatorInputDisabled
+        {
+            get
+            {
+                return isOperatorInputDisabled;
+            }
+            set
+            {
+                ApplyIsOperatorInputDisabled(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab oder setzt einen Wert zur Steuerung der Anzeige der Uhrzeit/des Datums.
+        /// </summary>
+        public DateTimeRollerFormat Format
+        {
+            get { return m_Format; }
+            set
+            {
+                ApplyFormat(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab oder setzt den anzuzeigenden Titel.
+        /// </summary>
+        public string RollerTitle
+        {
+            get
+            {
+                return m_RollerTitle;
+            }
+            set
+            {
+                ApplyRollerTitle(value, true);
+            }
+        }
+
+        #endregion properties
+
+        #region Methods
+
+        /// <summary>
+        /// Aktualisiert die UI.
+        /// </summary>
+        protected override void UpdateContent()
+        {
+            // A refresh only shows what the target holds. The values are applied without being
+            // stored, so neither the target nor the undo history changes. A value equal to the
+            // current one raises no notification either.
+            // The stored title visibility is read before the base refresh, and it defaults to true
+            // when the target has no value.
+            ApplyIsTitleVisible(this.GetValue(() => IsTitleVisible, true), false);
+            base.UpdateContent();
+            // Looping falls back to true and operator input to unlocked when the target has no
+            // value.
+            ApplyIsLoopScrollEnabled(this.GetValue(() => IsLoopScrollEnabled, true), false);
+            ApplyIsOperatorInputDisabled(this.GetValue(() => IsOperatorInputDisabled, false), false);
+            // A target without a stored format shows time only.
+            ApplyFormat(this.GetValue(() => Format, DateTimeRollerFormat.TimeOnly), false);
+            // This sync is still needed. When visibility has not changed, ApplyIsTitleVisible
+            // returns early and never reaches its IsTitleEnabled assignment, so the enabled state
+            // could otherwise stay out of step.
+            IsTitleEnabled = IsTitleVisible;
+            // A missing title becomes an empty string rather than null, so the comparison in
+            // ApplyRollerTitle always has a string to compare.
+            ApplyRollerTitle(this.GetValue(() => RollerTitle, string.Empty), false);
+        }
+
+        // The Apply methods take over a value and notify the UI. With store set, the value is also
+        // written to the target as an undoable change. The property setters store, a refresh does
+        // not.
+
+        private void ApplyIsTitleVisible(bool value, bool store)
+        {
+            // Returning early skips both the undo entry and the change notification for a
+            // value that did not change.
+            if (isTitleVisible == value)
+            {
+                return;
+            }
+            isTitleVisible = value;
+            if (store)
+            {
+                this.UpdateValue(() => IsTitleVisible, isTitleVisible, CommandTextsIde.IsTitleVisible);
+            }
+            FirePropertyChanged(() => IsTitleVisible);
+            // The title stays editable only while it is shown. This flag is UI state only and
+            // is never written to the target.
+            IsTitleEnabled = isTitleVisible;
+        }
+
+        private void ApplyIsLoopScrollEnabled(bool value, bool store)
+        {
+            if (isLoopScrollEnabled == value)
+            {
+                return;
+            }
+            isLoopScrollEnabled = value;
+            if (store)
+            {
                 this.UpdateValue(() => IsLoopScrollEnabled, isLoopScrollEnabled, CommandTextsIde.IsLoopScrollEnabled);
-                FirePropertyChanged(() => IsLoopScrollEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Ruft ab oder setzt einen Wert, der anzeigt, ob Eingaben an den Operator gesperrt sind.
-        /// </summary>
-        public bool IsOperatorInputDisabled
-        {
-            get
-            {
-                return isOperatorInputDisabled;
-            }
-            set
-            {
-                if (isOperatorInputDisabled == value)
-                {
-                    return;
-                }
-                isOperatorInputDisabled = value;
+            }
+            FirePropertyChanged(() => IsLoopScrollEnabled);
+        }
+
+        private void ApplyIsOperatorInputDisabled(bool value, bool store)
+        {
+            if (isOperatorInputDisabled == value)
+            {
+                return;
+            }
+            isOperatorInputDisabled = value;
+            if (store)
+            {
                 // The comparison with true yields the same bool, so the stored value is exactly
                 // the field.
                 this.UpdateValue(() => IsOperatorInputDisabled, isOperatorInputDisabled == true, CommandTextsIde.DisableOperatorInputTooltipHeader);
-                FirePropertyChanged(() => IsOperatorInputDisabled);
-            }
-        }
-
-        /// <summary>
-        /// Ruft ab oder setzt einen Wert zur Steuerung der Anzeige der Uhrzeit/des Datums.
-        /// </summary>
-        public DateTimeRollerFormat Format
-        {
-            get { return m_Format; }
-            set
-            {
-                if (m_Format == value)
-                {
-                    return;
-                }
-                m_Format = value;
+            }
+            FirePropertyChanged(() => IsOperatorInputDisabled);
+        }
+
+        private void ApplyFormat(DateTimeRollerFormat value, bool store)
+        {
+            if (m_Format == value)
+            {
+                return;
+            }
+            m_Format = value;
+            if (store)
+            {
                 this.UpdateValue(() => Format, m_Format, CommandTextsIde.DateTimeRollerFormat);
-                FirePropertyChanged(() => Format);
-            }
-        }
-
-        /// <summary>
-        /// Ruft ab oder setzt den anzuzeigenden Titel.
-        /// </summary>
-        public string RollerTitle
-        {
-            get
-            {
-                return m_RollerTitle;
-            }
-            set
-            {
-                if (m_RollerTitle == value)
-                {
-                    return;
-                }
-                m_RollerTitle = value;
+            }
+            FirePropertyChanged(() => Format);
+        }
+
+        private void ApplyRollerTitle(string value, bool store)
+        {
+            if (m_RollerTitle == value)
+            {
+                return;
+            }
+            m_RollerTitle = value;
+            if (store)
+            {
                 this.UpdateValue(() => RollerTitle, m_RollerTitle, CommandTextsIde.Title);
-                FirePropertyChanged(() => RollerTitle);
-            }
-        }
-
-        #endregion properties
-
-        #region Methods
-
-        /// <summary>
-        /// Aktualisiert die UI.
-        /// </summary>
-        protected override void UpdateContent()
-        {
-            // The stored title visibility is read before the base refresh, and it defaults to true
-            // when the target has no value. Every setter used here ignores a value equal to the
-            // current one, so reloading unchanged values records no undo step and raises no
-            // notification.
-            IsTitleVisible = this.GetValue(() => IsTitleVisible, true);
-            base.UpdateContent();
-            // Looping falls back to true and operator input to unlocked when the target has no
-            // value.
-            IsLoopScrollEnabled = this.GetValue(() => IsLoopScrollEnabled, true);
-            IsOperatorInputDisabled = this.GetValue(() => IsOperatorInputDisabled, false);
-            // A target without a stored format shows time only.
-            Format = this.GetValue(() => Format, DateTimeRollerFormat.TimeOnly);
-            // This sync is still needed after line 172. When visibility has not changed, the
-            // IsTitleVisible setter returns early and never reaches its IsTitleEnabled assignment,
-            // so the enabled state could otherwise stay out of step.
-            IsTitleEnabled = IsTitleVisible;
-            // A missing title becomes an empty string rather than null, so the comparison in the
-            // setter always has a string to compare.
-            RollerTitle = this.GetValue(() => RollerTitle, string.Empty);
+            }
+            FirePropertyChanged(() => RollerTitle);
         }
 
         #endregion Methods
